The collection and delivery note calls that create or remove links have bodies that simply return null. If the message queue aspect does not take over such a call, for instance because the assembly was built without weaving, nothing is sent and the caller gets a null response with no hint that the link was never written or removed. These link and unlink calls should fail loudly instead, with an error that says which request was not sent, what did not happen as a result, and where to look. Calls that the aspect handles must behave as they do now.

Each of the nine link and unlink methods for collection and delivery notes has the same shape: an OnMethodInvokeMq attribute, a signature that takes a request, and a body that consists of return null. The body does no work of its own. Everything useful has to come from the attribute, which probably intercepts the call, sends the request over the message queue and supplies the response.

That arrangement is fine while the aspect is in force. The weakness is what happens when it is not. PostSharp aspects act only if the assembly goes through weaving at build time, and an unwoven assembly compiles and loads without complaint. The attribute is then plain metadata, the body runs as written, and the caller receives null.

For a call that changes data, null is a poor answer. It does not say whether the request was refused, lost or never sent. A caller that ignores the response carries on as though the link had been written. A caller that reads the response fails later with a NullReferenceException, at a place that has nothing to do with the cause. The body is the one spot that knows for certain that something is wrong, because it is not meant to be the source of the answer.

So I make the body throw. InvalidOperationException fits: the arguments are not at fault, but the proxy is in a state in which it cannot do what was asked. NotImplementedException would suggest that the operation is still to be written, and NotSupportedException that the service does not offer it. Both would send the reader in the wrong direction, when the thing to inspect is the build.

The message carries three facts. It names the request type, it says in words what did not happen, and it points at OnMethodInvokeMq and weaving. The shared wording goes into one private static helper, so that the nine methods cannot drift apart, while each method supplies its own consequence. The helper returns the exception and the method throws it. That way the compiler sees that every path ends, and no leftover return null is needed after it.

Take LinkDeliveryNoteToShipment, called with a new LinkDeliveryNoteToShipmentRequest in an assembly that was not woven. Under the present lines the result is null and nothing else happens. Under the new lines the call throws, and the message reads: LinkDeliveryNoteToShipmentRequest was not sent to the message queue: the delivery note was not linked to the shipment. Check that OnMethodInvokeMq was woven into this assembly.

A second case is UnlinkDeliveryNoteFromJob with a null request, again without weaving. Today that also returns null. Afterwards it throws with UnlinkDeliveryNoteFromJobRequest at the start of the message. I take the name from typeof on the request type and not from the request instance, precisely so that a null argument cannot turn the explanation into a NullReferenceException. Using typeof also means that the compiler checks the name, which a string literal would not give me.

I considered putting details of the request into the text, such as which note was involved. That would help somebody repair data by hand, but it ties the error to the members of each request contract, and the failure is not about a particular note anyway: if one call falls through for lack of weaving, they all do. The type name and the consequence are enough to find the cause.

Another option is to check once, when the proxy is created, whether the aspect is active. The proxy is built elsewhere in the program through a parameterless constructor, and making that constructor throw would affect every user of the class, including those that only look notes up. Failing in the call itself keeps the error next to the operation that was lost, and leaves construction alone.

The one assumption that still has to be checked is how OnMethodInvokeMq deals with the body. If it intercepts the call and never proceeds, or returns on entry, the body is not reached and handled calls see no difference. If it lets the body run and replaces the return value afterwards, the new exception would surface on healthy calls too. The name and the empty bodies make the first reading the likely one, but I want it confirmed in the aspect before this goes in.

I limit this to the calls that create or remove a link. There a silent null hides a write that never took place, which is the costly kind of failure. The lookup calls, such as GetCollectionNoteForQuanebexInventory, raise a different question, because a caller may have its own reading of an empty answer, so I leave them out. The signatures, the attributes and the response types of the nine methods stay as they are, so existing callers compile unchanged.

The new exception is something a caller can notice, so it belongs in the XML documentation of each method. The link methods say that no link was created and the unlink methods that no link was removed. The only import needed is System, for InvalidOperationException and Type. The helper gets a fairly specific name because the class is partial, and a short generic one could more easily collide with a member in another part of it.

A test should pin down both sides. With weaving off, each of the nine methods should throw InvalidOperationException, and the message should contain its own request type name and its own consequence; that catches a body copied from its neighbour with the wrong text. One of those cases should pass null as the request. With weaving on and the queue replaced by a stub, a link call and an unlink call should return the stub's response without any exception, which also settles the assumption about the aspect.

@@ -2,6 +2,7 @@
 using CYRETIX.Sequoia.Service.Contracts.EntityLinkingService.ServiceContracts;
 using PostSharp.Extensibility;
 using PostSharp.Aspects;
+using System;
 
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies{
@@ -13,74 +14,130 @@
     /// <summary>
     /// Represents a message queue invokation on <see cref="LinkCollectionNoteToAgentInventory"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was created.
+    /// </exception>
     [OnMethodInvokeMq]
     public LinkCollectionNoteToAgentInventoryResponse LinkCollectionNoteToAgentInventory(LinkCollectionNoteToAgentInventoryRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(LinkCollectionNoteToAgentInventoryRequest),
+            "the collection note was not linked to the agent inventory");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="LinkDeliveryNoteToShipment"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was created.
+    /// </exception>
     [OnMethodInvokeMq]
     public LinkDeliveryNoteToShipmentResponse LinkDeliveryNoteToShipment(LinkDeliveryNoteToShipmentRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(LinkDeliveryNoteToShipmentRequest),
+            "the delivery note was not linked to the shipment");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="LinkDeliveryNoteToConsolidation"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was created.
+    /// </exception>
     [OnMethodInvokeMq]
     public LinkDeliveryNoteToConsolidationResponse LinkDeliveryNoteToConsolidation(LinkDeliveryNoteToConsolidationRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(LinkDeliveryNoteToConsolidationRequest),
+            "the delivery note was not linked to the consolidation");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="UnlinkCollectionNoteFromQuanebexInventory"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was removed.
+    /// </exception>
     [OnMethodInvokeMq]
     public UnlinkCollectionNoteFromQuanebexInventoryResponse UnlinkCollectionNoteFromQuanebexInventory(UnlinkCollectionNoteFromQuanebexInventoryRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(UnlinkCollectionNoteFromQuanebexInventoryRequest),
+            "the collection note was not unlinked from the inventory");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="UnlinkCollectionNoteFromAgentInventory"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was removed.
+    /// </exception>
     [OnMethodInvokeMq]
     public UnlinkCollectionNoteFromAgentInventoryResponse UnlinkCollectionNoteFromAgentInventory(UnlinkCollectionNoteFromAgentInventoryRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(UnlinkCollectionNoteFromAgentInventoryRequest),
+            "the collection note was not unlinked from the agent inventory");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="UnlinkDeliveryNoteFromShipment"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was removed.
+    /// </exception>
     [OnMethodInvokeMq]
     public UnlinkDeliveryNoteFromShipmentResponse UnlinkDeliveryNoteFromShipment(UnlinkDeliveryNoteFromShipmentRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(UnlinkDeliveryNoteFromShipmentRequest),
+            "the delivery note was not unlinked from the shipment");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="UnlinkDeliveryNoteFromConsolidation"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was removed.
+    /// </exception>
     [OnMethodInvokeMq]
     public UnlinkDeliveryNoteFromConsolidationResponse UnlinkDeliveryNoteFromConsolidation(UnlinkDeliveryNoteFromConsolidationRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(UnlinkDeliveryNoteFromConsolidationRequest),
+            "the delivery note was not unlinked from the consolidation");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="UnlinkDeliveryNoteFromJob"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was removed.
+    /// </exception>
     [OnMethodInvokeMq]
     public UnlinkDeliveryNoteFromJobResponse UnlinkDeliveryNoteFromJob(UnlinkDeliveryNoteFromJobRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(UnlinkDeliveryNoteFromJobRequest),
+            "the delivery note was not unlinked from the job");
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="UnlinkCollectionNoteFromJob"/>.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call was not sent to the message queue, so no link was removed.
+    /// </exception>
     [OnMethodInvokeMq]
     public UnlinkCollectionNoteFromJobResponse UnlinkCollectionNoteFromJob(UnlinkCollectionNoteFromJobRequest request)
     {
-        return null;
+        throw CreateNoteLinkCallNotSentException(
+            typeof(UnlinkCollectionNoteFromJobRequest),
+            "the collection note was not unlinked from the job");
+    }
+    /// <summary>
+    /// Creates the error for a link or unlink call whose own body runs, which means that
+    /// the message queue aspect has not taken the call over.
+    /// </summary>
+    private static InvalidOperationException CreateNoteLinkCallNotSentException(Type requestType, string consequence)
+    {
+        return new InvalidOperationException(string.Format(
+            "{0} was not sent to the message queue: {1}. Check that OnMethodInvokeMq was woven into this assembly.",
+            requestType.Name,
+            consequence));
     }
     /// <summary>
     /// Represents a message queue invokation on <see cref="GetCollectionNoteForQuanebexInventory"/>.
